In the Butcher's Dream stage, the two cleavers are meant to be mirror images about the vertical centre line, but each one is described in full on its own, so tuning one silently leaves the other out of step. The blades are also tied to the rule table only by bare numbers repeated in both places, where a slip is easy to miss. The cleaver pair's shared values should be stated once, with the right side following from the left, and each blade's id should be stated once. The stage must play exactly as it does now.

The stage places two cleavers, 105 and 106, and the comment on the first says they are mirror images about the vertical centre line. Nothing in the code enforces that. Each cleaver fills in its own BladeDesc with scale, two positions, two rotations, a layer, a lock time and a move-back time. Only the layer, the x values and the flip really differ; everything else is the same number typed twice.

The risk is in tuning. Cleaver reach and timing are what someone is likely to adjust on a stage like this. Suppose the screen is 1000 wide. Today the left cleaver goes from x -500 to 50 and the right one from 1500 to 950. If I change the left end position from 0.05 to 0.1, the left cleaver stops at 100 while the right one still stops at 950, when its mirror position would be 900. The comment then becomes untrue, and nothing points at the second block.

The second weakness is the ids. In the rule table, 102, 105, 106 and 101 appear as plain ints among other plain ints such as 21, 19 and 17, and the same ids appear again in the createBlade calls. The class summary states that both sides use the same ids, but the agreement rests on careful typing. A row that says 105 where 106 is meant compiles happily and looks much like its neighbours.

For the pair, I want a single description of a cleaver that takes one input: whether it is the right-hand one. It holds the left cleaver's x fractions, -0.5 and 0.05, and for the right side replaces each with one minus itself and sets mFlip. The mirror rule is then something the code does, not something a comment claims. With a width of 1000, the left side gives -500 and 50 and the right side gives 1500 and 950, the same as now. After the same tuning to 0.1, the left stops at 100 and the right at 900 without a second change.

I considered a general helper taking every field as a parameter and using it for all four blades. That would be a long row of floats at each call, harder to read than named assignments, and it would not express the mirroring at all. The bone knives are not a pair in the same sense: their lock times are 0.5 and 2.5, so each is tuned separately. They keep their own descriptions and only take a named id in createBlade.

The layer stays with the caller. The left cleaver uses Layer5 and the right one Layer6, and that difference is about drawing order, not symmetry, so deriving one from the other would be misleading. Setting mLayer just after getting the description also keeps the one deliberate difference between the two in plain sight beside the id. Passing it in would gain nothing.

The arithmetic deserves a check, because 0.95 is now computed instead of written. One minus -0.5 is exactly 1.5. One minus 0.05f, rounded to single precision, is the same float as 0.95f, so the position comes out the same. A runtime that keeps extra precision in intermediate results could differ in the last bits of the product, which is far below a pixel. On the left, negating the width and then multiplying by 0.5 equals multiplying by -0.5, so that side does not move either.

The flip needs care too. The left block never assigns mFlip today, so it relies on whatever BladeDesc starts with. I keep that by assigning mFlip only for the right cleaver, not by writing false for the left. The null check that follows each construction has no counterpart in the shared description, since a constructor call yields an object or throws. The knives keep their checks because nothing about them calls for rework here.

For the ids, private constants at the top of the class are enough. Being compile-time ints, they can sit directly in the table's array initializer, and the array has the same 42 values in the same order, so the row count passed to loadRuleTableL is still 7. I name them by position, left and right cleaver, upper and lower knife, which matches the summary's description of where the knives sit. The rows starting with 20 keep that number, as it belongs to the counter and not to a blade. The trailing values 65313 and 65312 also stay as literals, because I have no basis here for giving them names.

Creation order matters enough to preserve deliberately. The creator stream probably records or depends on the sequence of objects, though that would have to be checked in StreamCreator. The blades are still created as 105, 106, 102, 101, and all of them before CloseCreatorStream, so the question does not arise. Building a description has no effect beyond the object it returns, so moving that work into its own method does not disturb the sequence.

A useful test would pin the table contents as the literal 42 ints, so that a wrong constant shows up as a changed value. It would also check each cleaver's description: scale 1.2, lock time 0.1, move-back time 0.7, both rotations 0 and y at 1.2 of the height on both sides. The key assertion is symmetry: for both the start and end positions, the left and right x values should add up to the screen width within a small tolerance, and only the right cleaver should have mFlip set by the stage.

@@ -6,6 +6,12 @@
 /// twice and ties counter 20 to 105 and 106, using the same ids as the objects created here.
 /// </summary>
 public class Creator_ButchersDream : StageCreator {
+    // Blade ids, shared by the rule table and the blades placed in createStage.
+    private const int LeftCleaverId = 105;
+    private const int RightCleaverId = 106;
+    private const int UpperKnifeId = 102;
+    private const int LowerKnifeId = 101;
+
     public Creator_ButchersDream() {
     }
 
@@ -28,18 +34,18 @@
     public override void createStage () {
         StreamCreator.OpenCreatorStream(this);
         int[] ddata = new int[]{
-        102,21,      0,
-           105,19,    0,
-        102,21,      0,
-           106,19,    0,
-        102,17,      0,
-           105,19,    0,
-        102,17,      0,
-           106,19,    0,
-        101,17,      0,
+        UpperKnifeId,21,      0,
+           LeftCleaverId,19,    0,
+        UpperKnifeId,21,      0,
+           RightCleaverId,19,    0,
+        UpperKnifeId,17,      0,
+           LeftCleaverId,19,    0,
+        UpperKnifeId,17,      0,
+           RightCleaverId,19,    0,
+        LowerKnifeId,17,      0,
            20, 5,     0,
-           20,14,     1, 105,28,65313,
-           20,14,     1, 106,28,65312};
+           20,14,     1, LeftCleaverId,28,65313,
+           20,14,     1, RightCleaverId,28,65312};
         // The 42 ints give 7 rows of six.
         RouteManager.mRouteManager.loadRuleTableL(ddata.Length / 6, ddata);
 
@@ -47,35 +53,13 @@
 
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
 
-        BladeDesc bd = new BladeDesc();
-        if (bd != null) {
-            // Both cleavers use scale 1.2. 105 slides right from -0.5 to 0.05 of the width, while
-            // 106, flipped, slides left from 1.5 to 0.95. The pair are mirror images about the
-            // vertical centre line.
-            bd.mScale = 1.2f;
-            bd.mPos0 = new VectF(-Game.mScreenX * 0.5f, Game.mScreenY * 1.2f);
-            bd.mPos1 = new VectF(Game.mScreenX * 0.05f, Game.mScreenY * 1.2f);
-            bd.mRot0 = 0;
-            bd.mRot1 = 0;
-            bd.mLayer = RenderLayer.Layer5;
-            bd.mLockTime = 0.1f;
-            bd.mMoveBackTime = 0.7f;
-            BladeGame.mBladeGame.createBlade(105, BladeType.Cleaver, bd);
-        }
+        BladeDesc bd = cleaverDesc(false);
+        bd.mLayer = RenderLayer.Layer5;
+        BladeGame.mBladeGame.createBlade(LeftCleaverId, BladeType.Cleaver, bd);
         
-        bd = new BladeDesc();
-        if (bd != null) {
-            bd.mScale = 1.2f;
-            bd.mPos0 = new VectF(Game.mScreenX * 1.5f, Game.mScreenY * 1.2f);
-            bd.mPos1 = new VectF(Game.mScreenX * 0.95f, Game.mScreenY * 1.2f);
-            bd.mRot0 = 0;
-            bd.mRot1 = 0;
-            bd.mLayer = RenderLayer.Layer6;
-            bd.mLockTime = 0.1f;
-            bd.mMoveBackTime = 0.7f;
-            bd.mFlip = true;
-            BladeGame.mBladeGame.createBlade(106, BladeType.Cleaver, bd);
-        }
+        bd = cleaverDesc(true);
+        bd.mLayer = RenderLayer.Layer6;
+        BladeGame.mBladeGame.createBlade(RightCleaverId, BladeType.Cleaver, bd);
         
         bd = new BladeDesc();
         if (bd != null) {
@@ -89,7 +73,7 @@
             bd.mLayer = RenderLayer.Layer2;
             bd.mLockTime = 0.5f;
             bd.mMoveBackTime = 0.6f;
-            BladeGame.mBladeGame.createBlade(102, BladeType.BoneKnife, bd);
+            BladeGame.mBladeGame.createBlade(UpperKnifeId, BladeType.BoneKnife, bd);
         }
         bd = new BladeDesc();
         if (bd != null) {
@@ -102,9 +86,30 @@
             // 101 has a lock time of 2.5, the longest here; the other blades use 0.1 or 0.5.
             bd.mLockTime = 2.5f;
             bd.mMoveBackTime = 0.6f;
-            BladeGame.mBladeGame.createBlade(101, BladeType.BoneKnife, bd);
+            BladeGame.mBladeGame.createBlade(LowerKnifeId, BladeType.BoneKnife, bd);
         }
 
         StreamCreator.CloseCreatorStream();
     }
+
+    // Describes one cleaver of the pair, all but its layer. The left one slides right from -0.5
+    // to 0.05 of the width; the right one is its flipped mirror image about the vertical centre line.
+    private static BladeDesc cleaverDesc (bool right) {
+        float x0 = -0.5f;
+        float x1 = 0.05f;
+        BladeDesc bd = new BladeDesc();
+        if (right) {
+            x0 = 1 - x0;
+            x1 = 1 - x1;
+            bd.mFlip = true;
+        }
+        bd.mScale = 1.2f;
+        bd.mPos0 = new VectF(Game.mScreenX * x0, Game.mScreenY * 1.2f);
+        bd.mPos1 = new VectF(Game.mScreenX * x1, Game.mScreenY * 1.2f);
+        bd.mRot0 = 0;
+        bd.mRot1 = 0;
+        bd.mLockTime = 0.1f;
+        bd.mMoveBackTime = 0.7f;
+        return bd;
+    }
 }
